The totals on the history screens are not refreshed on a real five-second schedule. How often they refresh depends on the frame rate. When a date is opened, the detailed panel also keeps showing the daily and selected totals of the previously opened date until the next refresh comes around. The refresh should follow wall-clock time, and a freshly opened date should show its own totals straight away.

Update counts `estimatedTime` down from `updateCD` (5) by subtracting `Time.fixedDeltaTime` once per rendered frame. That value is the physics step, not the time the frame took, so the countdown is really a frame counter. With a 0.02 s step it reaches zero after 250 frames. That works out to about 4.2 s at 60 fps, about 8.3 s at 30 fps and under 2 s at 144 fps, so the period the field is named for only holds at one frame rate.

The fix is to subtract `Time.unscaledDeltaTime`. I prefer it to `Time.deltaTime` because the old step ignored `Time.timeScale`, and the history screens call `uIManager.PauseTimer()` whenever the overview is hidden, including when a date is opened. Whether that pause changes the time scale still has to be checked. The unscaled value keeps the refresh independent of it either way, which matches how the countdown behaves today. A long hitch only drives the countdown below zero. It still fires once and is reset to `updateCD`, as before.

The second problem is in `OpenDetiledMenu`. It spawns the detail rows and activates `DetailedMenu`, but `totalDailyTime` and `selectedAppsTotalTime` are only written by `CalculateSummOfSelectedApps`. That method runs only from the periodic pass, so until then the labels keep whatever the last opened date produced. Say date A left them at 2:0:0 and 1:0:0, and date B has rows 0:50:40 (toggle on) and 0:20:30 (toggle off). Today B shows 2:0:0 and 1:0:0 for up to a full period. With the change it shows 1:11:10 and 0:50:40 the moment it opens.

The simplest correct point for the recompute is right after the panel is activated. The rows were just instantiated there, and `Setup` probably writes the time into `timerText` synchronously, which still has to be confirmed. The previous date's rows were destroyed on an earlier click by `HideDetailedInfo`, so they are gone from `applicationsContainer` by then. After the immediate pass I reset `estimatedTime` to `updateCD`, so the next periodic pass comes one full period later instead of repeating the work a frame or two afterwards.

I deliberately leave the overview untouched. `ShowHistory` destroys the old date entries in the same frame it spawns new ones. An immediate `CalculateSummOfSelectedDays` there would still see the doomed entries and could double-count ticked days. The periodic pass avoids that. When no date entry matches, the container is empty, so the new pass writes 0:0:0 to both labels instead of leaving stale ones. The method's summary has to say that the totals are filled in, and the Update comment about 250 frames becomes false and must be rewritten. A test should open two dates in turn and check that the labels match the second date immediately. It should also drive Update with varied frame times and check that the refresh fires once per five seconds.

@@ -63,9 +63,9 @@
 
         public void Update()
         {
-            // Subtracts the fixed step once per rendered frame; with a 0.02 s fixed step the
-            // countdown reaches zero after 250 frames.
-            estimatedTime -= Time.fixedDeltaTime;
+            // Subtracts the real time since the last frame, unaffected by Time.timeScale, so the
+            // countdown reaches zero every updateCD seconds whatever the frame rate.
+            estimatedTime -= Time.unscaledDeltaTime;
 
             if(estimatedTime <= 0)
             {
@@ -246,8 +246,9 @@
 
         /// <summary>
         /// Pauses through HideHistory. If a date entry named dateToOpen exists, it spawns one
-        /// detail row for each saved record with that date, then shows the detailed panel. The
-        /// label is set and the panel shown even when no entry matches.
+        /// detail row for each saved record with that date, then shows the detailed panel and
+        /// fills in its totals at once. The label is set, the panel shown and the totals computed
+        /// (as 0:0:0) even when no entry matches.
         /// </summary>
         public void OpenDetiledMenu(string dateToOpen)
         {
@@ -278,6 +279,12 @@
             DetailedMenu.GetComponent<CanvasGroup>().alpha = 1f;
             DetailedMenu.gameObject.SetActive(true);
 
+            // The totals still hold the sums of the previously opened date, so they are
+            // recomputed from the rows just spawned; the next periodic pass then comes one full
+            // period later.
+            CalculateSummOfSelectedApps();
+            estimatedTime = updateCD;
+
             //Активация страницы с детализированной информацией
         }
 
